The response check on delta commands matches only the beginning of the text. A command whose prefix is CTRL1 therefore also accepts a response that starts dCTRL10=…. It then goes on to parse the other command's data into its own fields, or reports a parameter error instead of a wrong prefix. Where commands share a name stem, I want to be able to turn on a stricter check: the command name must end exactly where the command's prefix ends. The current lenient behaviour stays the default, so existing callers and saved commands are unaffected.

Today StartsWith builds two strings, SendPrefix + CommandPrefix and ReceivePrefix + CommandPrefix. It returns true if the input begins with either one, ignoring case. Its own comment admits the weakness: CTRL1 also matches input beginning dCTRL10. VerifyResponse and OnParse both rely on this test, so a response meant for a sibling command can be taken as one of ours.

Take a command with CommandPrefix "CTRL1", ReceivePrefix "d", and the input "dCTRL10=5,6". StartsWith returns true. RemovePrefix strips the "d". It then looks for "CTRL1=", which does not match "CTRL10=5,6", so the command name stays in the text. SplitFields turns that into "CTRL10=5" and "6". The first field is asked to parse "CTRL10=5". For a numeric field this probably fails, and OnParse returns true with an InvalidParameterErrorReport at index 0. For a string-like field it probably succeeds and stores garbage. Either way the real problem, a wrong prefix, is never reported.

I don't want to change the default. Callers may well rely on the loose match today. Some derived commands also pass trimmed or reshaped text into base.OnParse, for example FileRead passing parts[0], so a silent tightening could break them in ways I can't easily check from here. The fix is an opt-in switch: a public bool property, RequireExactPrefix, false by default, backed by a private field like m_IsReadOnly. I mark it XmlIgnore like SendPrefix, ReceivePrefix and IsReadOnly. A new public property without that attribute would probably be picked up by the XML serializer and change the stored form of commands, which I must not do. Like IsReadOnly, the property raises no PropertyChanged, so the remark on IsVolatile that only it raises the event stays true.

One alternative is to reuse VerifyPrefix, which already compares the whole prefix. It works on text without a send or receive prefix, though, and it cuts at "=". It is also virtual and overridden elsewhere, so its meaning differs per command. Bending it into the response check would mix two jobs. Another option is to make RemovePrefix stricter, but that only decides what gets stripped. The accept-or-reject decision lives in StartsWith, so that is where the switch belongs.

The implementation moves the comparison into a private helper, StartsWithPrefix(strCommand, fullPrefix). It first does the same case-insensitive StartsWith that exists today. If that fails, it returns false. If the switch is off, it returns true, so the off path gives exactly the old result. If the switch is on, it looks at the character right after the prefix.

What may follow a whole command name? The end of the text covers commands without fields, which RemovePrefix already expects, since it strips only CommandPrefix when Fields.Count is zero. CommandDelimeter, "=", is the normal case. I also accept FieldDelimeter, ",", because the OnParse documentation gives d=CTRL,1,2,,1 as an example response, so a comma straight after the name seems to be a shape the device can send. White space is accepted too, because a response may still carry a trailing line ending when it reaches this check. I don't know for certain that every caller trims first. Any other character, such as a digit or a letter, means the device named a longer command, and the match fails.

One edge case comes from the culture-aware comparison. With InvariantCultureIgnoreCase, the matched part of the input is not guaranteed to have the same length as the prefix, because ignorable characters can be skipped. Indexing strCommand at fullPrefix.Length could then run past the end. I guard this by treating an input no longer than the prefix as an exact match. That also covers the plain end-of-text case. I keep the culture comparison rather than switching to ordinal, because switching would change results with the switch off.

Under the new code, "dCTRL10=5,6" gives the same answer as before when RequireExactPrefix is false. With it set to true, the character after "dCTRL1" is '0', so StartsWith returns false. OnParse then returns false with a WrongPrefixErrorReport and touches no field, and VerifyResponse reports false. For "dCTRL1=5,6" the next character is '=', so the result is true either way and parsing goes ahead as today. "dCTRL1" on its own passes through the length guard. "dctrl1,5" passes through the comma rule, and case is still ignored.

Several comments become false or incomplete and need updating. The comment in StartsWith has to say the loose match holds only without the switch. The VerifyPrefix summary says "Unlike StartsWith, CTRL10=5 does not match CTRL1", which is no longer unconditionally true. It should say VerifyPrefix always compares the whole name and ignores the switch. The VerifyResponse summary should mention the stricter mode. The comment on OnParse's wrong-prefix branch should note that it now also covers a longer command name rejected by the switch.

Overrides of VerifyResponse in derived commands, such as GPS and ModemConfig, probably do their own checks and may bypass StartsWith. For those the switch may have no effect, and that still has to be checked per command. I leave them alone here. ToString, RemovePrefix and the field parsing are untouched.

A test should pin down several cases. With the switch off, "dCTRL10=5" still passes StartsWith for a CTRL1 command, so existing behaviour is locked. With it on, the same text fails and OnParse yields a WrongPrefixErrorReport with the fields unchanged. With it on, "dCTRL1=5", "#CTRL1=5", "dCTRL1", "DCTRL1=5" and "dCTRL1,5" are all accepted. A field-less command should accept its bare prefix. Finally, the XML form of a serialized command should not change when the property is set.

@@ -37,6 +37,8 @@
 
         private bool m_IsVolatile = true;
 
+        private bool m_RequireExactPrefix = false;
+
         /// <summary>
         /// Gets whatever this command has the properties .IsVolatile = true assigned to it.
         /// </summary>
@@ -82,6 +84,18 @@
         {
             get { return m_IsReadOnly; }
             set { m_IsReadOnly = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the command prefix must be matched as a whole when a response is checked.
+        /// When <c>false</c> (the default) only the start of the text is compared, so a command with the
+        /// prefix CTRL1 also accepts dCTRL10=5. When <c>true</c> the command prefix must be followed by the
+        /// end of the text, the command delimiter, the field delimiter or white space.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RequireExactPrefix
+        {
+            get { return m_RequireExactPrefix; }
+            set { m_RequireExactPrefix = value; }
         }
 
         /// <summary>
@@ -202,7 +216,8 @@
 
         /// <summary>
         /// Verifies a command response by checking to make sure that the command we have starts with either the
-        /// send prefix or receive prefix followed by the command prefix.
+        /// send prefix or receive prefix followed by the command prefix. When <see cref="RequireExactPrefix"/>
+        /// is set, the command name in the response must also end where the command prefix ends.
         /// </summary>
         /// <param name="a_Data">Data to verify</param>
         /// <returns>true if the command begins with the proper prefix</returns>
@@ -259,7 +274,8 @@
             }
             else
             {
-                // With a wrong prefix, no field is touched.
+                // With a wrong prefix, no field is touched. This includes a longer command name
+                // rejected because RequireExactPrefix is set.
                 parsed = false;
                 error = new WrongPrefixErrorReport(strCommand, this);
             }
@@ -273,9 +289,31 @@
         /// <returns><c>true</c> if the command begins with the appropriate prefix, <c>false</c> otherwise</returns>
         protected bool StartsWith(string strCommand)
         {
-            // Only the start of the text is tested, so CTRL1 also matches input beginning dCTRL10.
-            return strCommand.StartsWith(SendPrefix + CommandPrefix, StringComparison.InvariantCultureIgnoreCase) ||
-                strCommand.StartsWith(ReceivePrefix + CommandPrefix, StringComparison.InvariantCultureIgnoreCase);
+            // Without RequireExactPrefix only the start of the text is tested, so CTRL1 also matches
+            // input beginning dCTRL10. With it, the text after the command prefix must be empty or
+            // begin with "=", "," or white space.
+            return StartsWithPrefix(strCommand, SendPrefix + CommandPrefix) ||
+                StartsWithPrefix(strCommand, ReceivePrefix + CommandPrefix);
+        }
+
+        /// <summary>
+        /// Checks whether the command string begins with the given send or receive prefix plus command prefix,
+        /// honouring <see cref="RequireExactPrefix"/>.
+        /// </summary>
+        /// <param name="strCommand">The command string to check</param>
+        /// <param name="fullPrefix">The send or receive prefix followed by the command prefix</param>
+        /// <returns><c>true</c> if the command begins with the prefix, <c>false</c> otherwise</returns>
+        private bool StartsWithPrefix(string strCommand, string fullPrefix)
+        {
+            if (!strCommand.StartsWith(fullPrefix, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // Nothing after the prefix, e.g. a command without fields, is always a whole match.
+            if (!m_RequireExactPrefix || strCommand.Length <= fullPrefix.Length)
+                return true;
+
+            char next = strCommand[fullPrefix.Length];
+            return next == CommandDelimeter[0] || next == FieldDelimeter || char.IsWhiteSpace(next);
         }
 
         /// <summary>
@@ -353,8 +391,9 @@
 
         /// <summary>
         /// Compares the text before the first "=" with the whole command prefix, ignoring case.
-        /// Unlike StartsWith, CTRL10=5 does not match CTRL1. A leading send or receive prefix makes
-        /// the comparison fail.
+        /// Unlike StartsWith without RequireExactPrefix, CTRL10=5 does not match CTRL1; this method
+        /// always compares the whole prefix and ignores that setting. A leading send or receive prefix
+        /// makes the comparison fail.
         /// </summary>
         public virtual bool VerifyPrefix(string prefixToCheck)
         {
